The PIN assignment dialog does not know when an assignment is already running. While the AssignPin callback, the success animation or the error alert is being awaited, another apply press hands the same PIN to the callback again. That can mean two writes, two alerts and two close requests. The close button can also dismiss the dialog halfway through. If the callback throws, the failure escapes the fire-and-forget handler and the user gets no feedback.

Wanted: one assignment at a time, with an observable busy state a view can bind to. Close-button presses are ignored while an assignment runs. A callback that throws is reported like a refused PIN.

Right now the apply action runs in an async void handler. It checks ShowApplyButton, parses EnteredPin and copies AssignPin into a local. It then awaits the callback, and after that awaits either StartPinSuccessfulAnimation or the PopupService alert before calling Close. Nothing records that this sequence has started. The only gate is ShowApplyButton, and that depends purely on the text being four characters long. During every await the gate stays open.

Take "1234" pressed twice in quick succession, with a callback that talks to a device and takes a while. The first press reaches the await on the callback and returns to the UI loop. The second press finds ShowApplyButton still true, parses 1234 again and calls the callback a second time. Both invocations then go through the animation or alert branch and both call Close. So the device sees two writes, the user may see two alerts, and CloseView fires twice. The owning configuration view model nulls its dialog reference from that event, so the double raise is harmless there, but it is still wrong. The double write and the doubled popups are the real problem.

The close button has a similar gap. CloseButtonPressed is wired straight to Close, so the user can dismiss the dialog while the callback is still outstanding. The flow then carries on in the background and later shows an alert or animation for a dialog that is already gone. It also calls Close again.

The third gap is failure handling. If the callback throws, the exception comes out of the await inside an async void method. There is no task to observe it, so it is rethrown on the synchronization context, which on the UI platforms probably brings the app down. Close is never reached, and the user gets no indication of what happened.

I want a single piece of state that says an assignment is in flight. It must be set before the first await and cleared however the flow ends. I will make it a bindable property, IsAssigning, following the same get/set pattern with RaisePropertyChanged as EnteredPin and ShowApplyButton. The setter will be private, because only the flow itself should decide when it is busy. Views can bind to it to show a spinner or make the entry read-only. The view model does not force that choice.

I considered folding the busy state into ShowApplyButton by making CheckShowApplyButton also require "not assigning". That would close the re-entry gap through the existing check, but it changes what ShowApplyButton means. The button would vanish mid-flow, and ShowApplyButton would no longer be a pure function of the entered text. That is what the existing length-based behaviour (and its tests for "123", null, "1234" and "0042") rely on. A separate property keeps ShowApplyButton exactly as it is and lets the new guard be explicit at the top of OnAssignPinButtonPressed.

The busy flag goes up only once there is actually something to run, meaning after the ShowApplyButton check, the parse and the null check on the copied callback. If no callback is set, the existing behaviour stays: nothing happens and the view stays open, and IsAssigning never flips. I turn that null check into an early return so the busy section can sit in a try/finally without nesting three levels deep. The comment about copying to a local still holds and stays.

The try covers the callback, the animation and the alert, and the finally clears IsAssigning. If the animation delegate or the alert throws, the flag is still reset and the exception still propagates as it does today. Close is still skipped in that case, as it is now. Close moves after the finally. On both the success path and the failure path it is still reached only after the awaited animation or alert completes, so the order of observable steps is unchanged. With a synchronous Record callback and an animation that appends "animation", the steps list still ends up as "animation" then "close". The only difference is that IsAssigning goes true and back to false in between, raising two extra property change notifications.

For the throwing callback I wrap the invocation in a small private static helper that awaits the callback and returns false on any exception. The flow then treats a crash in the callback exactly like a refused PIN: the error alert with the existing PinAssignmentView_AssignmentError strings is shown and the dialog closes. I do not want a catch around the whole try block. That would also swallow failures from the animation or the alert, which belong to the view, not to the assignment. It would also turn a broken view into a silent close. Catching only around the callback keeps the scope honest.

For the close button, I wire CloseButtonPressed to a new private handler instead of Close directly. It returns early while IsAssigning is true and otherwise calls Close. Close itself stays public and unconditional. The configuration view model calls it directly when it replaces the dialog, and that caller must be able to tear the dialog down regardless of what is in flight. Only the user-facing button respects the busy state. The flow closes the dialog itself once the outcome has been shown, so an ignored press costs the user nothing.

EnteredPin changes during an assignment are left alone. The PIN value is captured into a local int before the first await, so later edits cannot change what is sent. Blocking the setter would break callers that assign EnteredPin after pressing the button. Recomputing ShowApplyButton on such edits is harmless because the busy guard turns away any press until the flow finishes.

Here are the two example inputs under the new lines. With "1234" and a slow callback, the first press sets IsAssigning true and awaits. A second press returns immediately at the IsAssigning check, so the callback is invoked once with 1234 and Close runs once. With "0042" and a callback that throws, today the exception escapes the async void handler and the dialog stays open. Afterwards the helper returns false, the error alert appears, IsAssigning returns to false and CloseView is raised once.

The class header and the existing comments need small corrections. The header should mention the busy state and the close-button rule. The comment before the final Close should say that it also runs after the flag is cleared. The EnteredPin-driven comments and the note about leading zeros stay accurate and are not touched.

Tests should pin down four things. First, a second AssignPinButtonPressed while the callback's task is still pending does not call the callback again, and IsAssigning is true during that window and false afterwards. Second, CloseButtonPressed during that window does not raise CloseView, while Close called directly still does. Third, a callback that throws leads to exactly one CloseView raise, with IsAssigning false at the end. Fourth, the existing ordering of "animation" before "close" still holds.

@@ -4,6 +4,9 @@
  * it to the injected AssignPin callback; a true result plays the optional success animation, a
  * false one shows an error alert, and either way the view is asked to close through CloseView.
  * Both actions are exposed as delegates wired in the constructor.
+ * While an assignment is running IsAssigning is true: further apply presses and close-button
+ * presses are ignored until the outcome has been shown, and a callback that throws is reported
+ * like a refused PIN.
  */
 namespace Brilavel.EsuControl.Core.ViewModel
 {
@@ -19,10 +22,12 @@
 
         private Func<int, Task<bool>> _assignPin = null;
 
+        private bool _isAssigning = false;
+
         public PinAssignmentViewModel()
         {
             AssignPinButtonPressed = OnAssignPinButtonPressed;
-            CloseButtonPressed = Close;
+            CloseButtonPressed = OnCloseButtonPressed;
         }
 
 
@@ -70,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment an accepted press hands the PIN to AssignPin until the success
+        /// animation or the error alert has finished; views can bind to it to show progress.
+        /// </summary>
+        public bool IsAssigning
+        {
+            get
+            {
+                return _isAssigning;
+            }
+            private set
+            {
+                if (_isAssigning != value)
+                {
+                    _isAssigning = value;
+
+                    RaisePropertyChanged("IsAssigning");
+                }
+            }
+        }
+
         public Action AssignPinButtonPressed { get; }
         public Action CloseButtonPressed { get; }
 
@@ -95,6 +121,19 @@
         public void Close()
         {
                 CloseView?.Invoke();
+        }
+
+        private void OnCloseButtonPressed()
+        {
+            // The close button does not dismiss the dialog while an assignment is running; the
+            // flow closes it itself once the outcome has been shown. Close stays unconditional for
+            // callers that must tear the dialog down regardless.
+            if (IsAssigning)
+            {
+                return;
+            }
+
+            Close();
         }
 
         private void CheckShowApplyButton()
@@ -106,6 +145,13 @@
 
         private async void OnAssignPinButtonPressed()
         {
+            // Ignored while an earlier press is still being processed, so one dialog never runs
+            // the callback twice.
+            if (IsAssigning)
+            {
+                return;
+            }
+
             // Re-checked here because the action delegate can be invoked regardless of the
             // button's visibility.
             if (!ShowApplyButton)
@@ -123,9 +169,17 @@
             // Copied to a local so a reassignment during the await cannot swap the callback
             // mid-flow; without a callback nothing happens and the view stays open.
             Func<int, Task<bool>> assignPin = AssignPin;
-            if (assignPin != null)
-            {
-                bool isPinAssigned = await assignPin.Invoke(pin);
+            if (assignPin == null)
+            {
+                return;
+            }
+
+            // Set before the first await so a second press arriving while the callback, the
+            // animation or the alert is still running is turned away by the check above.
+            IsAssigning = true;
+            try
+            {
+                bool isPinAssigned = await TryAssignPin(assignPin, pin);
 
                 if (isPinAssigned)
                 {
@@ -140,9 +194,31 @@
                     await PopupService.DisplayAlert(StringResources.PinAssignmentView_AssignmentError_Title,
                         StringResources.PinAssignmentView_AssignmentError_Message, StringResources.PinAssignmentView_AssignmentError_AcceptButton, null);
                 }
-
-                // Reached only after the awaited animation or alert completes.
-                Close();
+            }
+            finally
+            {
+                IsAssigning = false;
+            }
+
+            // Reached only after the awaited animation or alert completes and IsAssigning has
+            // been cleared.
+            Close();
+        }
+
+        /// <summary>
+        /// Runs the assignment callback and reports a thrown exception the same way as a refused
+        /// PIN, so the user sees the error alert instead of the failure escaping the async void
+        /// handler.
+        /// </summary>
+        private static async Task<bool> TryAssignPin(Func<int, Task<bool>> assignPin, int pin)
+        {
+            try
+            {
+                return await assignPin.Invoke(pin);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
